The scramble service can only produce or undo the keystream from its very first byte. A caller that holds just one section of scrambled content, such as a tail read separately or data appended later, cannot descramble or scramble it alone. Scrambling that section alone XORs it with the start of the keystream, so the result is wrong. The only way out today is to process everything from the beginning. The service should accept the position where the data sits within the whole content, and produce the same bytes as processing the whole and cutting out that section. Existing calls must behave exactly as before.

Today `Scramble` seeds a 32-bit xorshift state from the mask through `Seed`. It then reads the input stream in 16 KB chunks. For every byte it runs the three shift steps (13, 17, 5) once and XORs the byte with the top 8 bits of the state. The keystream is therefore tied to byte count, not to stream position. The first byte the method reads always gets key byte 0, wherever that byte sits in the scrambled content. The method comment even notes that the method reads from the stream's current position. A caller that has seeked past part of the data gets output that matches nothing.

What I want is an optional keystream offset. The caller says the first byte is byte number N of the whole content, and the generator is advanced N times before the loop starts. Because xorshift has no cheap jump-ahead, the simplest correct way is to step the state N times. That is linear in the offset, but it is only integer shifts and XORs with no I/O, and it keeps the format exactly as it is. The alternative the code half-suggests is to have callers feed a dummy prefix of N bytes through the existing method and throw the output away. That wastes allocation and copying, and it puts knowledge of the keystream into every caller. A second option is to pass a pre-advanced state in. That would expose the seed values, which the comment on `Seed` treats as part of the file format.

To keep the generator step in one place, I pull the three shift lines into a small private `Next(uint state)`. Both the skip loop and the per-byte loop then call it. This way the skip cannot drift from the real keystream if someone edits one copy and not the other. The existing `Scramble(Stream, ScrambleMask)` becomes a one-line call to the new overload with offset 0. With an offset of 0 the skip loop runs zero times, so the state entering the byte loop is exactly `Seed(mask)` as before. Every byte then sees the same key as today. Existing callers, including the IoC registration and the tests that construct `ScrambleService` directly, are unaffected. The overload is only on the class. If callers that go through `IScrambleService` need it, the interface will probably have to gain the method too. That is outside this class and still has to be checked.

As an example, take ten plain bytes B0..B9 with mask KI. Scrambling all ten at offset 0 XORs B4 with the key byte from the fifth state step after 0x9E3779B9. Under the present code, scrambling just B4..B9 XORs B4 with the key byte from the first step, which is wrong. Under the new code, scrambling B4..B9 with offset 4 steps the state four times first. B4 then meets the fifth-step key byte, and the six output bytes equal bytes 4..9 of the full result. Descrambling works the same way, since XOR with the same keystream is its own inverse.

On edge cases, a negative offset has no meaning. I reject it with `ArgumentOutOfRangeException` naming `keystreamOffset`. This follows the style of the existing unknown-mask exception. The null check still comes first and still names `inStream`, so null input reports the same as today. For an unknown mask with a non-negative offset, `Seed` still throws before any stepping. The offset is a `long` so it can address positions in streams beyond 2 GB. An empty input with any offset still returns an empty MemoryStream at position 0, owned by the caller.

The class summary describes the keystream, so I add a paragraph explaining what the offset means. The new overload gets its own summary stating that the first byte read is keyed with key byte number `keystreamOffset`. The existing method's comment stays true, since its behaviour is unchanged.

A test should pin down the splitting property. For random data and each mask, scrambling the full buffer and taking a slice from position k must equal scrambling just the slice with offset k. This should include a k larger than the 16 KB buffer, so the chunk boundary is crossed. A second test should confirm that offset 0 gives byte-for-byte the same output as the two-argument call. A third should confirm that a negative offset throws.

@@ -11,6 +11,11 @@
     /// Keystream: a 32-bit xorshift generator (shifts 13, 17, 5) started from the mask's seed; for
     /// each byte the state is advanced once and its top 8 bits are the key byte.
     /// </para>
+    /// <para>
+    /// A keystream offset lets a caller start in the middle of the content: the generator is advanced
+    /// that many times before the first byte, so scrambling a section with its position as offset
+    /// gives the same bytes as scrambling the whole content and cutting that section out.
+    /// </para>
     /// </summary>
     public class ScrambleService : IScrambleService
     {
@@ -20,9 +25,24 @@
         /// </summary>
         public Stream Scramble(Stream inStream, ScrambleMask mask)
         {
+            return Scramble(inStream, mask, 0);
+        }
+
+        /// <summary>
+        /// Like Scramble(Stream, ScrambleMask), but the first byte read from inStream is XORed with
+        /// key byte number keystreamOffset instead of key byte 0. Pass the position of the data within
+        /// the whole scrambled content, so a section can be read or written on its own.
+        /// </summary>
+        public Stream Scramble(Stream inStream, ScrambleMask mask, long keystreamOffset)
+        {
             if (inStream == null) throw new ArgumentNullException(nameof(inStream));
+            if (keystreamOffset < 0) throw new ArgumentOutOfRangeException(nameof(keystreamOffset), keystreamOffset, "Keystream offset must not be negative.");
 
             var state = Seed(mask);
+            for (long skipped = 0; skipped < keystreamOffset; skipped++)
+            {
+                state = Next(state);
+            }
             var result = new MemoryStream();
             var buffer = new byte[16 * 1024];
             int read;
@@ -30,9 +50,7 @@
             {
                 for (var i = 0; i < read; i++)
                 {
-                    state ^= state << 13;
-                    state ^= state >> 17;
-                    state ^= state << 5;
+                    state = Next(state);
                     buffer[i] ^= (byte)(state >> 24);
                 }
                 result.Write(buffer, 0, read);
@@ -58,5 +76,16 @@
                 default: throw new ArgumentOutOfRangeException(nameof(mask), mask, "Unknown scramble mask.");
             }
         }
+
+        /// <summary>
+        /// Advances the xorshift state by one step (shifts 13, 17, 5).
+        /// </summary>
+        private static uint Next(uint state)
+        {
+            state ^= state << 13;
+            state ^= state >> 17;
+            state ^= state << 5;
+            return state;
+        }
     }
 }
